Files that mail handling puts on disk can be left half written. If a write fails or is cancelled, the truncated or empty file keeps its final name, and the next request for that attachment is given it as if it were good. An interrupted upload also destroys the earlier file of the same name.

We want an attachment or upload to appear under its name only when it is complete, and a failed upload to leave the previous file intact. Asking for an attachment that has no content should give null every time, not an empty file on the second request.

Three places in this class put file content on disk: the last fallback of GetAttachAsync, the attachment loop that runs when a message is opened, and SaveFilesAsync. All three create the file under its final name first and fill it afterwards. From creation until the last byte is written, the name already promises a finished file, and if anything goes wrong in that interval nothing takes the promise back.

It matters because the lookups judge a file by its name. GetAttachAsync resolves an attachment by the path in session storage, then by a cached file in the incomes directory, and only then from the database. The cached step is a Directory.GetFiles call with uidCache followed by an underscore and a wildcard, and the first match is returned. Neither size nor completeness plays a part, so one bad write becomes the answer for every later request until that file is gone.

The clearest case needs no timing at all. Take an attachment called act.pdf whose Data is null. The attachment loop has its own handling for missing bytes, so I take that state to be possible. Today the first GetAttachAsync call creates a file ending in _act.pdf, then evaluates attach.Data.Length and throws. The method's documentation says exceptions are logged and give null, so the caller gets null. The second call finds the zero-length file by its prefix and returns it. The same question gets two different answers, and the second one is wrong.

With the new code that attachment never reaches the disk. The condition becomes attach?.Data != null, so nothing is created, the method falls through to its null result, and the second call does exactly what the first did. The one side effect is that this case no longer produces a logged exception. I think that is right, because an attachment without bytes is a state of the data and not a fault in the write.

Cancellation gives the same damage by another route. If the token is cancelled once File.Create has run, WriteAsync stops and an empty or partial file stays in the incomes directory with a name that the prefix lookup accepts. A client that drops a download and tries again is then handed the remains. A full disk would end the same way, with some bytes written and the rest missing.

Uploads lose more, because the old content goes first. Suppose my_file.pdf is already stored with 2,000,000 bytes and a new upload of the same name breaks after about 300,000. Today the old file is deleted, a new one is created, and a fragment is left where a good document used to be. An attachment can be rebuilt from the database, but an upload exists only in that directory, so here the previous file has to survive until its replacement is whole.

I therefore want one routine that all three places use. It writes into a temporary file in the same directory as the target, closes it, and only then deletes the previous file and moves the new one to the final name. In the upload example the 300,000 bytes land in the temporary file, the copy throws, the temporary file is cleaned up, and my_file.pdf still has its 2,000,000 bytes. The exception still reaches the caller of SaveFilesAsync as it does now.

I considered catching the failure in each place and deleting the target there. That would repair the attachment cases, but it would not bring back an overwritten upload, and a process that dies halfway would never reach the catch. I also considered comparing the cached file's length with the attachment's, but the cached lookup exists to avoid loading the message, and the length is only known after loading it. Finishing the file before naming it removes the problem at its source.

The temporary name needs some care. The cached lookup always has an underscore in its pattern, so the temporary name must not contain one. A Guid in the N format is 32 hexadecimal digits, and with a .part suffix it holds no underscore, so the lookup cannot pick it up. It is also different for each write, so two overlapping writes never share a temporary file. Keeping it in the target's directory means the move should be a plain rename and not a copy between volumes.

For the replacement I use File.Delete followed by File.Move, not the overwriting form of Move. SaveFilesAsync calls File.Delete today, so a previous file that is locked keeps failing through the same call, only after the upload has been received and not before. File.Delete does nothing when the target is absent, so a first write needs no special case. The price is a very short moment when neither file has the name, which is far better than an incomplete file sitting there for as long as the transfer takes.

Opening a message keeps its early delete check. When the old copy cannot be deleted, Data is cleared and the loop moves on without recording a path, and I leave that as it is. If the old copy is deleted and the write then fails, nothing is left at that location. For a message opened earlier in the session, the stored path probably names the same location, and today it could lead to a truncated file. Afterwards it leads to no file, and GetAttachAsync can go on to its other sources.

SaveAttachPathAsync also runs at a better moment. It is now called inside the using block, while the stream is still open and may hold buffered bytes. In the new form the file is closed and in place before its path is recorded, so another request that reads the path can open the file straight away. The arguments are the same, and Data is still set to null afterwards.

Cleanup sits in a finally block, so it covers failed copies, cancellation and a failed move alike. After a successful move the temporary file no longer exists and the check skips it. I use the DeleteFile extension there because the attachment loop already reads its result as success or failure, so it probably reports trouble instead of throwing, which would keep the original exception from being hidden. A process killed in the middle can still leave a .part file, but no lookup matches it. Truncated files already on disk are not repaired; they stay until something removes them.

Tests should go through the public methods. A form file whose CopyToAsync writes a few bytes and throws should leave an existing file of that name byte for byte intact, with no .part file beside it, and the same failure with no earlier file should leave nothing. A message whose attachment has null Data should give null on two successive GetAttachAsync calls, and a normal attachment should come back with its exact bytes both times. The startup test constructs MailManager with a null session storage, and that keeps working because the constructor is untouched and the new routine is static.

@@ -251,7 +251,8 @@
     /// Resolves an attachment file in this order: the path stored in session storage, then a cached
     /// file in the incomes directory, then the message loaded from the database and written out. It
     /// returns null if the incomes directory is absent, the message or attachment is not found, or
-    /// the user has no access. Exceptions are logged and also give null.
+    /// the user has no access. An attachment without bytes gives null as well, and no file is
+    /// created for it. Exceptions are logged and also give null.
     /// </summary>
     public async Task<FileInfo> GetAttachAsync(int mailId, int attachId, CancellationToken cancellationToken)
     {
@@ -271,6 +272,8 @@
 
             var uidCache = MailManagerUtils.UidCache(mailId, attachId);
 
+            // A match is returned without looking at its content, so whatever writes a file under
+            // this prefix has to go through WriteWholeFileAsync.
             var files = Directory.GetFiles(incomesDirectory, uidCache + "_*");
             if (files.Length > 0)
             {
@@ -300,12 +303,13 @@
             if (lst != null && lst.Count > 0)
             {
                 var attach = md.AttachedFiles.FirstOrDefault(f => f.ID == attachId);
-                if (attach != null)
-                {
-                    var filePath = new FileInfo(Path.Combine(incomesDirectory, uidCache + "_" + attach.Name));
-                    await using var fs = File.Create(filePath.FullName);
-                    await fs.WriteAsync(attach.Data, 0, attach.Data.Length, cancellationToken);
-                    return filePath;
+                // Without bytes there is nothing to write; an empty file here would be found by the
+                // prefix lookup above on the next call and returned as the attachment.
+                if (attach?.Data != null)
+                {
+                    var filePath = Path.Combine(incomesDirectory, uidCache + "_" + attach.Name);
+                    await WriteWholeFileAsync(filePath, attach.Data, cancellationToken);
+                    return new FileInfo(filePath);
                 }
             }
         }
@@ -386,7 +390,9 @@
                     fileName = UtilsFile.ReplaceInvalidCharacters(fileName);
                     string filePath = mailDir.GetValidFilePath(fileName);
                     // An existing file that cannot be deleted is left as is; the attachment loses
-                    // its Data and no path is recorded.
+                    // its Data and no path is recorded. Once the old copy is deleted, a failed
+                    // write below leaves no file here, so a path recorded earlier leads to nothing
+                    // rather than to a truncated attachment.
                     if (File.Exists(filePath) && !filePath.DeleteFile())
                     {
                         file.Data = null;
@@ -395,11 +401,9 @@
 
                     if (!string.IsNullOrWhiteSpace(filePath))
                     {
-                        await using (FileStream fs = File.Create(filePath))
-                        {
-                            await fs.WriteAsync(file.Data.AsMemory(0, file.Data.Length), cancellationToken);
-                            await MailManagerUtils.SaveAttachPathAsync(m_userSession, m_sessionStorage, md.ID, file.ID, filePath, cancellationToken);
-                        }
+                        // The path is recorded only after the file is complete and closed.
+                        await WriteWholeFileAsync(filePath, file.Data, cancellationToken);
+                        await MailManagerUtils.SaveAttachPathAsync(m_userSession, m_sessionStorage, md.ID, file.ID, filePath, cancellationToken);
                     }
 
                     file.Data = null;
@@ -408,6 +412,51 @@
                 {
                     m_logger.LogError(ex, "An error occured while processing mail attached file: {Name}", file.Name);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given bytes as a whole file. The overload that takes a delegate describes what a
+    /// failed write leaves behind.
+    /// </summary>
+    private static Task WriteWholeFileAsync(string filePath, byte[] data, CancellationToken cancellationToken)
+    {
+        return WriteWholeFileAsync(filePath, stream => stream.WriteAsync(data, 0, data.Length, cancellationToken));
+    }
+
+    /// <summary>
+    /// Lets writeContent fill a temporary file in the directory of filePath, and gives that file
+    /// its final name only after it is complete and closed. If writeContent fails or is cancelled,
+    /// a previous file at filePath stays as it was, the temporary file is removed and the exception
+    /// goes on to the caller. Example: when an upload of "a.pdf" breaks halfway, an older "a.pdf"
+    /// keeps its content, and without an older one no "a.pdf" appears.
+    /// </summary>
+    private static async Task WriteWholeFileAsync(string filePath, Func<Stream, Task> writeContent)
+    {
+        // The temporary name is unique per write and has no underscore, so the uidCache + "_*"
+        // lookup in GetAttachAsync cannot match it.
+        var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+        var partPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".part");
+
+        try
+        {
+            await using (var partStream = new FileStream(partPath, FileMode.CreateNew))
+            {
+                await writeContent(partStream);
+            }
+
+            // File.Delete does nothing when there is no previous file, and throws when that file
+            // is in use.
+            File.Delete(filePath);
+            File.Move(partPath, filePath);
+        }
+        finally
+        {
+            // After a successful move nothing is left under the temporary name.
+            if (File.Exists(partPath))
+            {
+                partPath.DeleteFile();
             }
         }
     }
@@ -589,8 +638,9 @@
     /// <summary>
     /// Throws when the request has no files. For each file, it keeps the last path segment after
     /// turning backslashes into slashes and replaces spaces with underscores. An existing file of
-    /// that name is overwritten. Example: "C:\docs\my file.pdf" is saved as "my_file.pdf". Entries
-    /// with an empty file name are skipped.
+    /// that name is replaced, but only after the new content has arrived in full; an upload that
+    /// breaks off leaves it untouched. Example: "C:\docs\my file.pdf" is saved as "my_file.pdf".
+    /// Entries with an empty file name are skipped.
     /// </summary>
     public async Task<object> SaveFilesAsync(HttpContext context, CancellationToken cancellationToken = default)
     {
@@ -608,11 +658,10 @@
             var fileName = fnParts[fnParts.Length - 1].Replace(" ", "_");
             var filePath = PathProvider.IncomesFilesPathPhis(m_userSession, fileName);
 
-            if (File.Exists(filePath)) File.Delete(filePath);
-            await using (var fileStream = new FileStream(filePath, FileMode.Create))
-            {
-                await postedFile.CopyToAsync(fileStream, cancellationToken);
-            }
+            // Uploads have no other source to be restored from, so the previous file is given up
+            // only when its replacement is complete.
+            await WriteWholeFileAsync(filePath, stream => postedFile.CopyToAsync(stream, cancellationToken));
+
             var id = Guid.NewGuid().ToString();
             // The path is stored under a fresh GUID plus "filepath", and the GUID is returned so
             // the client can refer to the upload later.
